The attendance settings can only be obtained as a rendered page, so a script that needs the switches and values has to scrape HTML. Let a request to AttendanceSetting with format=json receive the same data as JSON, while requests without it keep getting the page.

AttendanceSetting turns the settings row into flags and plain strings, stores them in ViewData and ViewBag, and always ends in View(). By that point the digit strings are already interpreted, but the only way out is through the page. A script that wants to know whether ssStudyText is on must parse markup, or repeat the digit rules for itself.

I add an optional format argument to the existing action. A second action would need the same loading and digit logic, which means either copying it or moving it for the sake of one extra output. Branching just before View() means both outputs draw on the same finished flags. I list the keys explicitly instead of serialising ViewData whole, because the base controller probably can put unrelated entries there. The reply has to allow GET, since this is a read that a script makes with a plain address, and MVC refuses JSON on GET by default.

With the present code, a request carrying format=json gets the page, because nothing reads that argument. Afterwards it gets an object with nine flags and nine AttendanceValue entries. A request with no format leaves the argument null, fails the comparison and still reaches View(). So does format=xml: an unknown format falls back to the page and does not fail. The comparison ignores case, so format=JSON works too. A call in code with no arguments still compiles because the parameter has a default.

The case worth care is a database with no settings row. Every flag is then false and the ViewBag values are unset, so the JSON carries false for the flags and null for the nine values. I keep those nulls, because an empty string would look like a row whose column is blank. Tests should pin down that case, a populated row giving the same values in both outputs, and the page result when format is absent or unknown.

@@ -3,7 +3,8 @@
  * for the AttendanceSetting view. Only the first returned row is read. Two of its columns are
  * digit strings: each flag is set true when its digit appears in that string. Nine other columns
  * pass through as plain strings in ViewBag. When no row exists, every flag is false and the
- * ViewBag values are left unset.
+ * ViewBag values are left unset. A request with format=json gets the same flags and values as a
+ * JSON object instead of the view; unset values are null there.
  */
 using Model;
 using System;
@@ -17,7 +18,8 @@
     public partial class WLTManageController : BaseController
     {
         //考勤设置
-        public ActionResult AttendanceSetting()
+        // format: "json" (any case) returns JSON, anything else renders the view.
+        public ActionResult AttendanceSetting(string format = null)
         {
             // The data interface is picked by EditionName, then queried with DBName, so the row
             // read depends on both values.
@@ -117,8 +119,20 @@
                 ViewData["ssStudyText"] = false;
             }
             
-            // The view reads everything from ViewData and ViewBag, so every flag key must be
-            // written on each path above.
+            // The view and the JSON reply both read from ViewData and ViewBag, so every flag key
+            // must be written on each path above.
+            if(string.Equals(format, "json", StringComparison.OrdinalIgnoreCase)){
+                return Json(new {
+                    ssVisitorScheduledText = ViewData["ssVisitorScheduledText"], ssSchoolSafetyText = ViewData["ssSchoolSafetyText"],
+                    ssMaster_isText = ViewData["ssMaster_isText"], ssUser_isText = ViewData["ssUser_isText"],
+                    ssSpecialtyText = ViewData["ssSpecialtyText"], ssExaminationListText = ViewData["ssExaminationListText"],
+                    ssProcessingComplaintsText = ViewData["ssProcessingComplaintsText"],
+                    ssContinuingStudyText = ViewData["ssContinuingStudyText"], ssStudyText = ViewData["ssStudyText"],
+                    AttendanceValue1 = ViewBag.AttendanceValue1, AttendanceValue2 = ViewBag.AttendanceValue2, AttendanceValue3 = ViewBag.AttendanceValue3,
+                    AttendanceValue4 = ViewBag.AttendanceValue4, AttendanceValue5 = ViewBag.AttendanceValue5, AttendanceValue6 = ViewBag.AttendanceValue6,
+                    AttendanceValue7 = ViewBag.AttendanceValue7, AttendanceValue8 = ViewBag.AttendanceValue8, AttendanceValue9 = ViewBag.AttendanceValue9
+                }, JsonRequestBehavior.AllowGet);
+            }
             return View();
         }
     }
